Resetting the taxonomy tree finishes later, on the UI dispatcher, and until then nothing in the window can tell that a reset is outstanding or when it is done. Reasoning requested in that gap starts on the tree about to be thrown away, annotation changes still signal the taxonomy monitor for it, and repeated resets each rebuild everything again.

Other code should be able to ask whether a reset is waiting and be told when it has finished. Reasoning asked for meanwhile should run after the rebuild, annotation signals should be skipped, and resets requested before the rebuild starts should share one rebuild.

ClearTaxonomyTree does its work in two halves. It calls StopAll and ClearInvoke right away, then hands a delegate to Dispatcher.BeginInvoke that sets curTaxonomy and curTaxonomyBrowser to null and calls Initialize(selectedLanguage). The existing comment says outright that the state reset runs after the method returns. So there is a stretch in which the workers are stopped, the queue has been emptied, and curTaxonomy still refers to the outgoing taxonomy.

Nothing records that stretch. DoTreeReasoning sets IsStructural to false and calls UpdateReferences whether or not a rebuild is waiting. annotMan_NewAnnotationSubject only tests curTaxonomy against null, and that test still passes during the gap, so it sets TaxonomyMonitorChange and pulses the monitor on behalf of a taxonomy that is about to go. The window also offers no moment at which a backstage page or other listener could refresh itself knowing that the reset is over.

The smallest thing that covers all of this is one remembered fact: a rebuild is queued and has not started. I keep it in treeResetPending, guarded by its own treeResetLock, and expose it through IsTreeResetPending. A TreeResetCompleted event covers the other half of the need. Polling the property alone would force listeners to guess when to look, and an event alone would not help code that has to decide now whether to act.

I considered making the reset synchronous with Dispatcher.Invoke, which would close the gap for the caller. That changes the contract stated in the comment, and it could deadlock if a reset is ever requested from a thread the UI is waiting for. Keeping BeginInvoke leaves the timing of a single reset as it is. I also prefer a dedicated lock to borrowing InvokeQueue or TaxonomyMonitor, because threads wait on those and this flag has nothing to do with their signalling.

The order inside ClearTaxonomyTree matters. Every call still stops the threads and clears the queue, and only then looks at the flag. If it finds treeResetPending true, the queued rebuild has not started, so it will run after this call's StopAll and bring the window back up. Checking first and stopping afterwards would leave room for the rebuild to run in between on the UI thread, and the late StopAll would then halt whatever it had just set up.

For the same reason RebuildTaxonomyTree clears the flag before it touches any state. A reset that arrives while Initialize is running finds the flag false and queues a further rebuild, so it is not swallowed by one already in progress. It also means that an exception from Initialize cannot leave the flag stuck and block later resets. The price is that IsTreeResetPending means waiting to start, not running, and its summary comment says so.

Take two resets in a row on the UI thread, with the selected language switched from A to B between them. Under the present lines two delegates are queued, and since selectedLanguage is read when each one runs, both call Initialize with B. Under the new lines the second call finds treeResetPending true and returns after stopping and clearing, so a single rebuild calls Initialize with B. The end state should be the same, with one initialisation saved.

Now take a reset followed at once by DoTreeReasoning, again on the UI thread. Today UpdateReferences runs first, while curTaxonomy is still the old object, and the delegate then sets curTaxonomy to null and initialises over it. With the new lines, IsStructural becomes false immediately as before, reasoningAfterReset becomes true, and UpdateReferences is not called yet. Once Initialize returns, RebuildTaxonomyTree calls DoTreeReasoning, which finds no pending reset and goes on to UpdateReferences. Going back through DoTreeReasoning also sets IsStructural to false again, which matters if Initialize changes it; whether it does still has to be checked.

The held request is a single bool, so asking three times during the gap gives one reasoning run, which is enough because each request means the same thing. It also survives a second reset requested before the rebuild starts. If another reset is queued while Initialize runs, RebuildTaxonomyTree returns early, leaving both the request and the notification to the later rebuild. A listener is therefore not told that the tree is ready when it is already due to be replaced.

I raise TreeResetCompleted before starting the held reasoning. If a handler asks for yet another reset, the following DoTreeReasoning sees it pending and holds the request again, so nothing is lost. Listeners should accordingly read the event as the tree having been rebuilt, not as reasoning having finished. It is raised on the UI thread because the whole method runs through the dispatcher, so a handler can touch controls directly.

In the annotation handler I only extend the condition. Once the rebuild has started, curTaxonomy is null and the handler would not signal for the old taxonomy anyway, so skipping the signal during the gap brings that forward. With no reset waiting, the flag is set and the monitor pulsed exactly as now. Existing callers of ClearTaxonomyTree and StopAll need no change, since neither signature moves, and the opening comment has to describe the new behaviour.

A test needs a running dispatcher. It should pin down that two resets before the dispatcher gets its turn raise TreeResetCompleted once, that IsTreeResetPending is true after the call and false inside the handler, and that reasoning requested in between reaches UpdateReferences only after the rebuild. A further case should request a reset from within a TreeResetCompleted handler while reasoning is held, and expect that reasoning to run after the second rebuild.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the window's background work through shared locks: Invoke adds actions to a
  * lock-guarded queue and wakes its waiters, and a new annotation subject signals the taxonomy
- * monitor when a taxonomy is loaded. Resetting the tree stops the worker threads, empties the
- * queue, then rebuilds state on the UI dispatcher.
+ * monitor when a taxonomy is loaded and no tree reset is waiting. Resetting the tree stops the
+ * worker threads, empties the queue, then rebuilds state on the UI dispatcher. Resets requested
+ * before that rebuild starts share it, reasoning requested meanwhile runs after it, and
+ * TreeResetCompleted reports its end.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,15 @@
 
     public partial class FluentEditor2Window : IInvokable
     {
+        // Guards the two flags below; never held while calling out to other code.
+        private readonly object treeResetLock = new object();
+        private bool treeResetPending = false;
+        private bool reasoningAfterReset = false;
+
         private void annotMan_NewAnnotationSubject(object sender)
         {
-            if (curTaxonomy != null)
+            // A taxonomy that is about to be discarded needs no update.
+            if (curTaxonomy != null && !IsTreeResetPending)
             {
                 lock (TaxonomyMonitor)
                 {
@@ -47,6 +55,26 @@
                     // a woken waiter sees it once it reacquires the lock.
                     TaxonomyMonitorChange = true;
                     Monitor.Pulse(TaxonomyMonitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the tree has been rebuilt and no further reset is waiting.
+        /// Reasoning held back during the reset starts after the handlers return.
+        /// </summary>
+        public event EventHandler TreeResetCompleted;
+
+        /// <summary>
+        /// True while a requested tree reset is waiting for its rebuild to start.
+        /// </summary>
+        public bool IsTreeResetPending
+        {
+            get
+            {
+                lock (treeResetLock)
+                {
+                    return treeResetPending;
                 }
             }
         }
@@ -73,21 +101,58 @@
         private void ClearTaxonomyTree()
         {
             // Threads stop before the queue is cleared; the state reset is queued to the
-            // dispatcher and runs after this method returns.
+            // dispatcher, unless one that has not started yet is already waiting there.
             StopAll();
             ClearInvoke();
-            Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    curTaxonomy = null;
-                    curTaxonomyBrowser = null;
-                    Initialize(selectedLanguage);
-                }));
+            lock (treeResetLock)
+            {
+                if (treeResetPending)
+                    return;
+                treeResetPending = true;
+            }
+            Dispatcher.BeginInvoke(new Action(RebuildTaxonomyTree));
         }
 
         public void DoTreeReasoning()
         {
             IsStructural = false;
+            lock (treeResetLock)
+            {
+                // The current tree is about to be discarded; reason over the rebuilt one.
+                if (treeResetPending)
+                {
+                    reasoningAfterReset = true;
+                    return;
+                }
+            }
             UpdateReferences();
+        }
+
+        private void RebuildTaxonomyTree()
+        {
+            // Cleared first, so that a reset requested from here on queues its own rebuild.
+            lock (treeResetLock)
+            {
+                treeResetPending = false;
+            }
+
+            curTaxonomy = null;
+            curTaxonomyBrowser = null;
+            Initialize(selectedLanguage);
+
+            bool startReasoning;
+            lock (treeResetLock)
+            {
+                // A newer reset is waiting; its rebuild does the follow-up work.
+                if (treeResetPending)
+                    return;
+                startReasoning = reasoningAfterReset;
+                reasoningAfterReset = false;
+            }
+
+            TreeResetCompleted?.Invoke(this, EventArgs.Empty);
+            if (startReasoning)
+                DoTreeReasoning();
         }
 
         private void ClearInvoke()
